The family group key accepts codes that cannot fit its own columns. Pk_Co_Gru_Fa is declared as Char of size 4 and Pk_Cod_Emp as Char of size 17, yet longer text is stored without complaint, so the mistake only surfaces later, far from the code that made it.

Assigning a code too long for its column should fail at once with an argument error that names the property, the length and the limit, leaving the previous value in place. Trailing blanks must not count, and null and fitting codes must behave as today. Other code should be able to read both widths from the key class.

The key class states its column widths in attributes and then ignores them. Pk_Co_Gru_Fa is declared as a Char column of size 4 and Pk_Cod_Emp as a Char column of size 17, but both setters compare the incoming value with the field and store it if it differs. The comments inside the setters say so openly: no length check is made. A key object can therefore hold a code that no row in SNGRU_FA can carry.

That matters more for a key than for an ordinary column. An overlong description is at worst a failed or shortened write, while an overlong key probably ends up in a lookup that finds nothing, or finds the wrong row if something on the way cuts it to the declared size. I have not confirmed which of these the data layer does, but neither is a good place to discover a bad code. The setter is the last point where the culprit is still on the call stack.

Concretely, take "01234" assigned to Pk_Co_Gru_Fa. Under the present lines it differs from the field, so the field becomes "01234", five characters against a declared four. With the check in place the same assignment throws an ArgumentException whose message reads "El valor '01234' de Pk_Co_Gru_Fa ocupa 5 caracteres y la columna admite 4.", followed by whatever the framework adds for the parameter name. Because the check runs before the comparison and the assignment, the field keeps what it held.

The domain is Char, which is fixed width, so blanks at the end are padding and carry no meaning. A plain comparison of Length with the limit would reject "0001  ", six characters of which only four matter, and a caller that takes its codes from a wider padded source would start to fail for no good reason. So I measure the value after trimming blanks from the end. "0001  " measures 4 and passes; "01234 " measures 5 and is refused.

I deliberately store an accepted value exactly as it arrives, with its padding. Trimming or cutting it would be a second behaviour change, visible to anyone who compares or displays the property, and nobody needs it for this purpose. Silent truncation of significant characters is worse still: "01234" would turn into "0123", which may well be a real group, and the key would then point at someone else's record. An error is the only honest answer there.

Null has to keep working. Both fields are plain strings with no initial value, so null is an ordinary state for this key, and a setter that refused it would break code that clears a part. The helper returns early for null and for anything whose raw length is already within the limit, which also means the trim only happens for values that look too long. Leading blanks do count, since in a Char column they are part of the value.

The widths themselves are the other half of the problem. Each number is written twice, once in the class-level attribute for Columna2 or Columna1 and once on the property, and a check with its own literal would make a third copy. I introduce LongitudCoGruFa and LongitudCodEmp as constants and use them in all three places. Attribute arguments accept constants, so the metadata still evaluates to 4 and 17. They are public because an input form can use them to limit what a user types. I also considered reading Size from the attribute by reflection inside the setter, but that puts a metadata lookup on every assignment to learn a number that is known at compile time.

Both setters share one private static helper, ValidarLongitud, which takes the value, the limit and the property name. Passing the name with nameof keeps the message right if the property is ever renamed. The alternative of checking in the rules layer before a key is used would leave every other route to these properties unguarded, and each new caller would have to remember it. The two setter comments that announce the missing check become false, so they have to be replaced along with the behaviour.

On the callers' side, the rules layer fills Pk_Cod_Emp from the Pk_Cod_Emp_H of a worker object, and the family group object builds its key by passing itself to the constructor. The worker code is probably declared with the same width of 17, so valid data should pass, but that declaration still has to be checked. It is also worth checking whether the base constructor copies through the property setters; if it does, a group object with an overlong code will now fail when its key is built, which is the intended outcome.

Tests should pin the boundaries on both properties: four and seventeen characters accepted, five and eighteen refused with ArgumentException and the property name in ParamName. They should also cover "0001  " being accepted and read back with its two blanks, null being accepted, and the earlier value surviving a refused assignment. A last test can read the DatabaseColumn attributes and confirm that their sizes are still 4 and 17.

@@ -9,8 +9,8 @@
     [Serializable()]
 
     [DatabaseTableAttribute("SNGRU_FA")]
-    [DatabaseColumn("Columna2", ColumnDomain.Char, Size = 4, CRUD = (int)CRUD.Update, ValorCtte = "co_gru_fa")]
-    [DatabaseColumn("Columna1", ColumnDomain.Char, Size = 17, CRUD = (int)CRUD.Update, ValorCtte = "cod_emp")]
+    [DatabaseColumn("Columna2", ColumnDomain.Char, Size = PK_GrupoFamiliarBO.LongitudCoGruFa, CRUD = (int)CRUD.Update, ValorCtte = "co_gru_fa")]
+    [DatabaseColumn("Columna1", ColumnDomain.Char, Size = PK_GrupoFamiliarBO.LongitudCodEmp, CRUD = (int)CRUD.Update, ValorCtte = "cod_emp")]
 
     public class PK_GrupoFamiliarBO : ProfitPlusPkBO<PK_GrupoFamiliarBO>, IPKGrupoFamiliarBO
     {
@@ -20,6 +20,15 @@
         /// </summary>
         private string pk_co_gru_fa;
         private string pk_cod_emp;
+
+        /// <summary>
+        /// Longitud de la columna co_gru_fa
+        /// </summary>
+        public const int LongitudCoGruFa = 4;
+        /// <summary>
+        /// Longitud de la columna cod_emp
+        /// </summary>
+        public const int LongitudCodEmp = 17;
 
         /// <summary>
         /// Constructor por defecto
@@ -47,9 +56,37 @@
             : base(objGrupoFamiliarBO) { }
 
         /// <summary>
+        /// Verifica que un codigo quepa en su columna, sin contar los espacios finales
+        /// </summary>
+        /// <param name="valor">Codigo a verificar, puede ser null</param>
+        /// <param name="longitudMaxima">Longitud de la columna</param>
+        /// <param name="propiedad">Nombre de la propiedad que recibe el codigo</param>
+        private static void ValidarLongitud(string valor, int longitudMaxima, string propiedad)
+        {
+            if (valor == null || valor.Length <= longitudMaxima)
+            {
+                return;
+            }
+
+            // The columns are fixed-width Char, so blanks at the end are only padding and do not
+            // count against the limit.
+            int longitud = valor.TrimEnd(' ').Length;
+            if (longitud > longitudMaxima)
+            {
+                throw new ArgumentException(
+                    string.Format("El valor '{0}' de {1} ocupa {2} caracteres y la columna admite {3}.",
+                        valor, propiedad, longitud, longitudMaxima),
+                    propiedad);
+            }
+        }
+
+        /// <summary>
         /// Propiedad del codigo de Grupo Familiar
         /// </summary>
-        [DatabaseColumn("co_gru_fa", ColumnDomain.Char, Size = 4, IsPk = true, CRUD = (int)CRUD.Insert)]
+        /// <exception cref="ArgumentException">
+        /// El codigo, sin los espacios finales, supera LongitudCoGruFa
+        /// </exception>
+        [DatabaseColumn("co_gru_fa", ColumnDomain.Char, Size = LongitudCoGruFa, IsPk = true, CRUD = (int)CRUD.Insert)]
         public string Pk_Co_Gru_Fa
         {
             get
@@ -58,8 +95,9 @@
             }
             set
             {
-                // No length check is made: a value longer than the declared column size of 4 is
-                // stored as given.
+                // Checked before the field is touched, so a refused value leaves the previous one
+                // in place. An accepted value is stored as given, padding included.
+                ValidarLongitud(value, LongitudCoGruFa, nameof(Pk_Co_Gru_Fa));
                 if (pk_co_gru_fa != value)
                 {
                     pk_co_gru_fa = value;
@@ -69,7 +107,10 @@
         /// <summary>
         /// Propiedad de codigo de Empresa
         /// </summary>        
-        [DatabaseColumn("cod_emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Insert)]
+        /// <exception cref="ArgumentException">
+        /// El codigo, sin los espacios finales, supera LongitudCodEmp
+        /// </exception>
+        [DatabaseColumn("cod_emp", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = (int)CRUD.Insert)]
         public string Pk_Cod_Emp
         {
             get
@@ -78,7 +119,9 @@
             }
             set
             {
-                // No length check is made against the declared column size of 17.
+                // Same rule as the group code: refused before the field is touched, otherwise
+                // stored as given.
+                ValidarLongitud(value, LongitudCodEmp, nameof(Pk_Cod_Emp));
                 if (pk_cod_emp != value)
                 {
                     pk_cod_emp = value;
